Nothing on a horizontal alignment says whether a station lies on it, yet the curvature query does no range check. Callers should be able to ask this directly, with both ends counted as inside and an optional allowance for rounding error, before they evaluate.

GetCurvature2D documents that it hands back the native result for a station with no range check, so a caller with a doubtful station has to test it first. The class offers only the raw bounds for this, such as GetEndStation, which returns one number from the native object. Each caller then writes its own comparison and decides alone whether the end station itself counts and how much rounding error to forgive. Those small decisions are likely to drift apart.

I want the alignment to answer the question itself, through a ContainsStation method that reads both bounds and compares. Putting a check inside GetCurvature2D would be the other obvious route, but it would change what existing callers get for stations outside the range, and I do not know what the native side returns there. A separate question leaves that result alone, and the curvature comment can point to it. Building on the two existing getters also avoids a new native entry point, and each getter looks after the wrapper's lifetime during its own call.

Take an alignment running from 100 to 250. Today GetCurvature2D(300) passes 300 on with no range check, and the caller has to fetch the bounds to discover the mistake. With the new method, ContainsStation(300) is false, while ContainsStation(100) and ContainsStation(250) are both true. A station of 250.0005, perhaps the product of earlier arithmetic, is false by default but true with a tolerance of 0.001, because the upper limit becomes 250.001.

The tolerance defaults to zero, so the plain call is an exact inclusive test. A NaN station fails both comparisons and yields false, which is the useful answer. A negative tolerance narrows the range, and I see no reason to forbid that. If the native object ever reported a start above its end, the exact test would be false for every station; that is probably not a valid alignment anyway. Tests should pin both end stations, a value just outside with and without tolerance, and NaN. Existing members keep their signatures, so code that obtains alignments through Factory.Get is unaffected.

@@ -93,7 +93,8 @@
     }
 
     /// <summary>
-    /// Returns the native result for station directly; no range check on station is done here.
+    /// Returns the native result for station directly; no range check on station is done here. Call
+    /// ContainsStation first when station may lie outside the alignment.
     /// </summary>
     public double GetCurvature2D(double station)
     {
@@ -164,6 +165,19 @@
       double result_converted = Djinee.IHorizontalAlignment_GetEndStation(instance);
       GC.KeepAlive(this);
       return result_converted;
+    }
+
+    /// <summary>
+    /// Tells whether station lies between the start and end stations, both ends included. tolerance
+    /// widens the range at each end, for stations that carry rounding error; a negative value
+    /// narrows it. A NaN station gives false.
+    /// </summary>
+    public Boolean ContainsStation(double station, double tolerance = 0.0)
+    {
+      // The bounds are read again on every call, so the answer follows the current native range.
+      double startStation = GetStartStation();
+      double endStation = GetEndStation();
+      return startStation - tolerance <= station && station <= endStation + tolerance;
     }
 
     /// <summary>
